A settings.txt in the save folder is meant to override the shipped settings one value at a time. Today a mistyped or half-written value there, such as a countdown of "12 days", wipes out the good shipped value, and the setting silently drops to 0 or false. One slip can therefore switch off a running event or zero its countdown.

A value that cannot be read should be ignored, leaving the last readable value for that name in force. Only a name with no readable value should get false or 0. Valid overrides must keep winning. Switching something off then takes a real false or 0, not a blank or unreadable entry.

The settings come from two files read in order: first the one under `streamingAssetsPath`, then the one under `persistentDataPath`. Both go into a single dictionary of name to string, and `_ReadSettingsFile` assigns with the indexer, so a second entry for a name replaces the first. Nothing at that point looks at whether the text is usable. Parsing happens only later, in `_GetBool` and `_GetInt`, and by then the shipped text is gone. If the surviving text fails to parse, the getter has nothing to fall back on and returns false or 0.

Take a shipped `DaysLeftHalloween=12` and a save folder line `DaysLeftHalloween=12 days`. The dictionary ends up holding "12 days", `int.TryParse` rejects it, and `_GetInt` returns 0. The same happens with a shipped `IsHalloweenAvailable=true` and an override of `1`: `bool.TryParse` accepts only true and false, so the event goes off although the person writing the line most likely wanted it on. The halloween tracker puts that countdown straight into its text, so the wrong number reaches the player with no sign of where it came from.

The root of it is that precedence is decided before validity. I want the choice made where the type is known, which is in the getters. So the dictionary should keep every value read for a name, in reading order, and each getter should walk that list from the end and return the first value that parses. With the inputs above, the list for `DaysLeftHalloween` is "12", "12 days"; the walk rejects the second and returns 12. For `IsHalloweenAvailable` it rejects "1" and returns true. A proper override such as `DaysLeftHalloween=3` is met first in the walk and still wins.

One alternative is to keep two dictionaries, shipped and override, and have the getters try one and then the other. That solves the case between files, but a name repeated within one file would still lose its good line to a later bad one. It also ties the getters to there being exactly two sources. Checking values while reading is worse: `_ReadSettingsFile` does not know which names are numbers and which are switches, so it would need a table of types that has to be kept in step with the properties. A list per name needs neither, and the getters keep their names and the order of their parameters, so the code that fills the properties can stay as it is.

Some results change on purpose. A blank entry, `IsHalloweenAvailable=`, currently ends as false simply because an empty string does not parse, and `0` for a switch ends as false for the same reason. After the change both are ignored and the shipped value stands. Anyone relying on that has to write false. I do not want to give `0` and `1` a meaning for switches here, because that would widen the format rather than fix the fallback. An explicit false, or a 0 for a countdown, parses and therefore still overrides.

The other paths hold. A name that appears in neither file has no list, so the getters return false or 0 straight away. A name whose values all fail to parse runs through the loop and reaches the same defaults. A missing file is still skipped by the `File.Exists` check. Lines without a name before the equals sign are still passed over, and names and values are trimmed as before.

Two comments have to move with the behaviour. The summary on `LoadSettings` speaks only of a missing name, and the one on `_ReadSettingsFile` says a later file replaces the values of an earlier one, which stops being true once all of them are kept.

A test should go through `LoadSettings`, since the helpers are private, with a settings file written to the save folder. It should pin a valid override winning, an unreadable number and an unreadable switch each leaving the shipped value, an explicit false and 0 taking effect, a good line followed by a bad one in the same file, and a name with only unreadable values giving the default.

@@ -244,12 +244,13 @@
 	}
 
 	/// <summary>
-	/// Reads the shipped settings, then the save folder's copy over them. A missing name keeps
-	/// false or 0.
+	/// Reads the shipped settings, then the save folder's copy over them. A value that cannot be
+	/// read as its setting's type is ignored, so the one before it stands. A name without any
+	/// readable value gets false or 0.
 	/// </summary>
 	public static void LoadSettings()
 	{
-		Dictionary<string, string> settings = new Dictionary<string, string>();
+		Dictionary<string, List<string>> settings = new Dictionary<string, List<string>>();
 		_ReadSettingsFile(Path.Combine(Application.streamingAssetsPath, SETTINGS_FILE_NAME), settings);
 		_ReadSettingsFile(Path.Combine(Application.persistentDataPath, SETTINGS_FILE_NAME), settings);
 
@@ -274,10 +275,10 @@
 	}
 
 	/// <summary>
-	/// Lines are "name=value"; blank lines and lines starting with '#' are skipped. A later file
-	/// replaces the values of an earlier one.
-	/// </summary>
-	private static void _ReadSettingsFile(string path, Dictionary<string, string> settings)
+	/// Lines are "name=value"; blank lines and lines starting with '#' are skipped. Every value of
+	/// a name is kept in the order read, so the last one comes from the latest file.
+	/// </summary>
+	private static void _ReadSettingsFile(string path, Dictionary<string, List<string>> settings)
 	{
 		if (!File.Exists(path)) return;
 
@@ -289,23 +290,40 @@
 			int split = trimmed.IndexOf('=');
 			if (split <= 0) continue;
 
-			settings[trimmed.Substring(0, split).Trim()] = trimmed.Substring(split + 1).Trim();
-		}
-	}
-
-	private static bool _GetBool(Dictionary<string, string> settings, string name)
-	{
-		string value;
-		bool result;
-		if (settings.TryGetValue(name, out value) && bool.TryParse(value, out result)) return result;
+			string name = trimmed.Substring(0, split).Trim();
+			List<string> values;
+			if (!settings.TryGetValue(name, out values))
+			{
+				values = new List<string>();
+				settings[name] = values;
+			}
+			values.Add(trimmed.Substring(split + 1).Trim());
+		}
+	}
+
+	private static bool _GetBool(Dictionary<string, List<string>> settings, string name)
+	{
+		List<string> values;
+		if (!settings.TryGetValue(name, out values)) return false;
+
+		for (int i = values.Count - 1; i >= 0; i--)
+		{
+			bool result;
+			if (bool.TryParse(values[i], out result)) return result;
+		}
 		return false;
 	}
 
-	private static int _GetInt(Dictionary<string, string> settings, string name)
-	{
-		string value;
-		int result;
-		if (settings.TryGetValue(name, out value) && int.TryParse(value, out result)) return result;
+	private static int _GetInt(Dictionary<string, List<string>> settings, string name)
+	{
+		List<string> values;
+		if (!settings.TryGetValue(name, out values)) return 0;
+
+		for (int i = values.Count - 1; i >= 0; i--)
+		{
+			int result;
+			if (int.TryParse(values[i], out result)) return result;
+		}
 		return 0;
 	}
 	#endregion
